Screens that own a scrolling area have no way to control or follow its position: the content moves only when the user drags or flicks it. A screen cannot return to the top, reopen where the reader left off, or react when the end is reached. Let calling code move the content to any fraction of its range, at once or with the same motion as a flick, read the current fraction, and be told when it changes. A request made before the panel has loaded must be honoured on load. User scrolling must feel the same as today.

Everything that moves the content today starts from input. A flick on the area tweens the panel's Y by a fifth of the velocity, a flick on the bar does the same with the bar's value, and drags set Y directly. All of it ends in OnRunning, which is private, as are ItemPanel, ScrollMinY and Bar. A screen that holds the view therefore has nothing to call when it wants the content somewhere else, and nothing to read when it wants to know where the content is.

The need is ordinary. A screen that swaps its list wants to go back to the top; one that is reopened wants to restore the old place; one with a "more below" mark wants to hide it at the bottom. The code already computes the number all three want: OnRunning turns Y and ScrollMinY into a fraction for the bar. That value is handed to Bar.SetScrollPosition and then forgotten, and when there is no bar it is not computed at all.

So the first decision is the unit. I could expose Y, but Y is negative, and its lower limit is private and depends on the loaded content. The fraction already exists as an idea here, with 0 at the top and 1 at the lower limit, and it means something even before the limit is known. A caller can save ScrollRate and pass it back to ScrollTo later without knowing any height.

Making ItemPanel or ScrollMinY public would be the shorter road, and I reject it. A caller who set Y directly would bypass the clamp and leave the bar at its old place, because only OnRunning does those two things. ScrollTo keeps the rule that every move passes through OnRunning: the immediate branch sets Y and calls it, and the animated branch hands it to the tween, exactly as the flick does.

With a lower limit of -300, ScrollTo(0.5f, false) sets Y to -150, and OnRunning gives the bar 0.5. That agrees with the example in the existing comment, which I move next to ScrollRate since the formula now lives there. ScrollTo(1.4f, false) is first held to 1, so Y becomes -300. Multiplying the limit by exactly 1 gives the limit itself, so the equality in OnRunning's return value still holds at the bottom.

Timing is the awkward part. The view comes back from CreateFromScene before its panel has loaded, so a caller that uses the returned view straight away would hit a null ItemPanel. The credit screen passes null as its callback and adds the view directly, so it has no later moment at which to ask. I keep the request in PendingRate and apply it at the end of OnSceneLoaded, after UpdateScrollMin has set the limit. Applied any earlier, it would multiply by a limit that is still 0.

A pending request is always applied at once, even if the caller asked for animation. Nobody has seen the content at the top yet, so a tween on load would look like a glitch. Only the latest request survives, and a pending 0 does nothing on load, so a view nobody has touched goes through loading with no additional call to OnRunning. Until the panel arrives, ScrollRate answers with the pending value, so reading straight after asking gives a consistent result.

The two flick handlers carry the same tween call with the same easing and the same 0.5 seconds. The animated scroll needs it a third time, so I put it in TweenTo, with the duration in one constant. The arithmetic stays in the handlers: with Y at -100 and a velocity of 400, the flick target is -180 under the present lines, and TweenTo receives -180 under the new ones. The bar's flick is treated likewise.

ScrollTo removes running transitions before it moves anything. Without that, a flick still in progress would keep writing Y and drag the content away from the place just requested. Pressing the area already stops a tween through the same RemoveTransitions call, so a finger on the content should interrupt an animated scroll just as it interrupts a flick. I leave TweenTo itself free of that call, because the flick handlers do not make it today and I do not want to alter them.

For notification, OnRunning is the natural source because every move reaches it. I add a Scrolled event that carries the view and the fraction. It fires only when the fraction differs from the last one reported. Take Y at -280, a limit of -300 and a drag of -50: Y becomes -330 and is clamped to -300, and listeners get 1. A further drag of -10 is clamped to -300 again and says nothing. Under the present lines both drags merely set the bar to 1.

Content that fits in the area has a limit of 0. The present conditional guards against dividing by that, and ScrollRate keeps the same guard, so the fraction is always 0. ScrollTo(1f, false) then sets Y to 0, the bar receives 0 as before, and no event fires because nothing changed. A caller can therefore ask for the bottom without first finding out whether there is anything to scroll.

Listeners may call back into the view. NotifyScrolled stores the new fraction before it raises the event, so a handler that asks for the position already reached does not recurse. A handler that starts another scroll from inside a tween step depends on how the tween system copes with RemoveTransitions during its own callback, and that still has to be checked. On a pending load the event is raised from within the scroll setup, so a subscriber probably hears it before the creator's own callback runs.

Two things I leave alone on purpose. A drag on the bar does not stop a running tween today, and an animated scroll will behave like a flick in that respect; changing it could cut off bar flicks, depending on the order in which those events arrive. The return value of OnRunning also stays as it is. It is probably the signal that ends a tween at either end, and flicks that start from the top already rely on it in the same way.

Tests should pin the immediate move at 0, 0.5 and 1, values outside the range, and content that fits. They should also cover a request made before loading, checking both ScrollRate beforehand and Y afterwards. For the event, one drag past the limit should produce one notification and a second should produce none. An animated scroll from the top to the bottom should finish at the limit, and the flick target should match the old arithmetic for the area and for the bar.

@@ -3,7 +3,8 @@
  * becomes the scrolled content, and an optional "bar" child becomes a ScrollBar. A collider of the
  * given size catches input, and an optional clip camera hides content outside the area. Drags move
  * the content directly and flicks tween it. Each move passes through OnRunning, which clamps the
- * content between ScrollMinY and 0 and syncs the bar.
+ * content between ScrollMinY and 0, syncs the bar and raises Scrolled. Callers can move the content
+ * themselves with ScrollTo, also before the panel has loaded.
  */
 using UnityEngine;
 using Cydetec;
@@ -57,7 +58,7 @@
     {
         // A flick moves the content by a fifth of its velocity over 0.5 s, and OnRunning clamps
         // each step.
-        ItemPanel.To(null, null, OnRunning, Easing.OutExpo, "y", ItemPanel.Y - velocityY / 5.0f, "time", 0.5f);
+        TweenTo(ItemPanel.Y - velocityY / 5.0f);
         return true;
     }
 
@@ -75,15 +76,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the content to a fraction of its scroll range: 0 is the top, 1 is the bottom.
+    /// Values outside that range go to the nearest end.
+    /// </summary>
+    public void ScrollTo(float rate, bool animated)
+    {
+        rate = Mathf.Clamp01(rate);
+        if (ItemPanel == null)
+        {
+            // The range is unknown until the panel loads. OnSceneLoaded applies the request then,
+            // without animation.
+            PendingRate = rate;
+            return;
+        }
+
+        // A flick that is still running would pull the content away from the requested position.
+        ItemPanel.RemoveTransitions();
+        float y = ScrollMinY * rate;
+        if (animated)
+        {
+            TweenTo(y);
+        }
+        else
+        {
+            ItemPanel.Y = y;
+            OnRunning(ItemPanel);
+        }
+    }
+
+    /// <summary>Moves the content to its top.</summary>
+    public void ScrollToTop(bool animated)
+    {
+        ScrollTo(0, animated);
+    }
+
+    /// <summary>Moves the content to its bottom.</summary>
+    public void ScrollToBottom(bool animated)
+    {
+        ScrollTo(1, animated);
+    }
+
+    private void TweenTo(float y)
+    {
+        ItemPanel.To(null, null, OnRunning, Easing.OutExpo, "y", y, "time", TweenTime);
+    }
+
+    private void NotifyScrolled(float rate)
+    {
+        // Pushing against an end leaves the rate unchanged, so nothing is raised.
+        if (rate == NotifiedRate)
+        {
+            return;
+        }
+        // Stored first, so that a handler may call ScrollTo without being raised twice.
+        NotifiedRate = rate;
+        if (Scrolled != null)
+        {
+            Scrolled(this, rate);
+        }
+    }
+
     private bool OnRunning(CydetecBehaviour behaviour)
     {
         ItemPanel.Y = Mathf.Clamp(ItemPanel.Y, ScrollMinY, 0);
+        float rate = ScrollRate;
         if (Bar != null)
         {
-            // The bar's rate is the fraction scrolled: Y -150 with a minimum of -300 gives 0.5.
-            // When the content fits, the rate stays 0.
-            Bar.SetScrollPosition(ScrollMinY < 0 ? ItemPanel.Y / ScrollMinY : 0);
-        }
+            Bar.SetScrollPosition(rate);
+        }
+        NotifyScrolled(rate);
         return (ItemPanel.Y == 0 || ItemPanel.Y == ScrollMinY);
     }
 
@@ -127,11 +189,16 @@
         panel.Position = new Vector3(0, 0, 0);
         // Runs after ItemPanel is set, because the limit is computed from the content's height.
         UpdateScrollMin();
+        // A position requested before loading needs the limit, so it is applied last.
+        if (PendingRate > 0)
+        {
+            ScrollTo(PendingRate, false);
+        }
     }
 
     private void OnBarFlicked(ScrollBar bar, float x, float y)
     {
-        ItemPanel.To(null, null, OnRunning, Easing.OutExpo, "y", ItemPanel.Y - y / 5.0f, "time", 0.5f);
+        TweenTo(ItemPanel.Y - y / 5.0f);
     }
 
     /// <summary>
@@ -149,6 +216,36 @@
 
     private ScrollBar Bar { get; set; }
 
+    /// <summary>Duration in seconds of flicks and animated scrolls.</summary>
+    private const float TweenTime = 0.5f;
+
+    private float PendingRate { get; set; }
+    private float NotifiedRate { get; set; }
+
+    public delegate void ScrolledCallBack(ScrollView view, float rate);
+
+    /// <summary>
+    /// Raised when the scrolled fraction changes, whether by the user or by ScrollTo.
+    /// </summary>
+    public event ScrolledCallBack Scrolled;
+
+    /// <summary>
+    /// The fraction scrolled, from 0 at the top to 1 at the bottom. Before the panel has loaded,
+    /// this is the fraction that will be applied on load.
+    /// </summary>
+    public float ScrollRate
+    {
+        get
+        {
+            if (ItemPanel == null)
+            {
+                return PendingRate;
+            }
+            // Y -150 with a minimum of -300 gives 0.5. When the content fits, the rate stays 0.
+            return ScrollMinY < 0 ? ItemPanel.Y / ScrollMinY : 0;
+        }
+    }
+
     /// <summary>
     /// Name lookups go to the content panel.
     /// </summary>
